The bill detail dialog only handles the happy path. Loading the dish report, printing and opening the invoice dialog all go straight to the POS service, and any exception escapes the event handler. If that happens during load, the dialog breaks before it is usable. If it happens while the invoice dialog opens, the main grid stays dimmed. The red warning style of the hint is never used. Failures should instead appear as red hints that say what failed and why. After a failed load, the cashier should be able to retry the dish list with F5 without closing the dialog.

The dialog does three things that depend on the POS service. `LoadList` runs from the Loaded handler and assigns `GetBillDishReport(currentBill.Id)` straight to `billDishes` and the grid. `btnPrint_Click` fetches payments, package dishes and bill dishes, rewrites prices, calls `Printer_PrintBill` and then unconditionally shows "已成功发送至打印机！". `btnAddBillInvoice_Click` dims `MainGrid`, builds and shows `DialogAddBillInvoice`, and restores the opacity on the last line. None of these paths has a try block. Any exception from the service, the printer call or the invoice dialog's constructor leaves the handler unhandled.

Each path fails in its own way. If `GetBillDishReport` throws during Loaded, the exception propagates out of a WPF event handler, which probably takes down the dialog or the application. Either way the cashier never sees the bill. If `Printer_PrintBill` throws, the success hint is never reached, but the cashier gets a crash instead of an explanation. If `GetBillDishListByBillId` returns null, the `Where` call throws an ArgumentNullException. If constructing or showing the invoice dialog throws, the `MainGrid.Opacity = 1` line is skipped and the grid stays at 0.6. That contradicts the comment promising it is restored whatever the result.

The file already has the right presentation tool. `ShowMessage` takes an `isWarring` flag that switches the hint background to red, yet every call passes false or nothing. So the feature is to route every failure through that red hint with a readable reason, and keep the dialog in a usable state afterwards.

I want one small helper that turns an exception into a hint, so the three call sites stay short and consistent. It takes a prefix describing the action and the exception. It walks down `InnerException` to the innermost one, because service proxies usually wrap the useful message in an outer fault. It uses that message, or the type name if the message is blank, and calls `ShowMessage(prefix + "：" + detail, true)`. Suppose a hypothetical failure wraps an inner exception whose message reads "timeout". The hint would read "发送至打印机失败：timeout" on a red background rather than crashing.

For printing I split the work into two guarded stages. The first stage gets the data: payments, package dishes and bill dishes. A failure there shows "获取打印数据失败" and returns before anything is sent. The second stage is the `Printer_PrintBill` call itself, together with `ViewBill.CopyToBill` and `HostHelper.GetComputerIp`, which are evaluated as its arguments. A failure there shows "发送至打印机失败" and returns, so the green success hint only appears when the call actually returned. Between the two stages, a null bill dish list produces the warning "未能获取账单菜品，无法打印！" instead of an ArgumentNullException. An empty list still prints as it does today. A bill made only of package dishes may legitimately have few plain dishes, and I do not want to change what gets printed.

The price rewrite moves into its own helper, `PreparePrintPrices`, so the print handler reads as fetch, prepare, send. Its behaviour stays the same. A dish with price 18 and original price 20 prints at 20, and a dish with price 0 keeps 0, exactly as the current `Where(bd => !NumberHelper.IsZero(bd.Price))` loop does. The only addition is skipping null entries in the list, which today would throw inside the lambda. The comment about the list being fresh print data rather than the grid's `billDishes` moves onto the helper, since that is where the mutation now happens.

For the invoice button, a try/catch/finally is the natural fit. The dimming stays before the try. The dialog is built and shown inside it, the success hint "补开发票成功！" stays inside it after `DialogResult == true`, and the catch shows "补开发票失败" in red. The finally restores `MainGrid.Opacity = 1` in every case. The success hint still appears before the opacity is restored, which matches the current order. I adjust the comment so it says the grid is restored even if opening the invoice dialog fails.

I considered wrapping the whole Loaded handler in one try block, but that is too coarse. The text blocks come from the in-memory `ViewBill` and cannot fail for service reasons. Only the dish report needs guarding, so the guard belongs inside `LoadList`. There, the service result goes into a local first. On success it is assigned to `billDishes` and to `dgDishList.ItemsSource`, as today. On failure, a red hint "加载菜品明细失败，按F5重试" explains the problem, and both the field and the grid stay as they were. On the first load that means `billDishes` is still null, which is what a caller reading the field would have seen before `LoadList` ran anyway. On a later reload it means the earlier rows survive a transient failure instead of being wiped.

The retry itself is a second case in the existing PreviewKeyDown switch. F5 calls `LoadList` and marks the event handled, so the key does not also reach the grid. The handler is attached inside Loaded before the first `LoadList` call, so F5 works from the moment a first-load failure can be reported. I update the comment next to that attachment to say both Escape and F5 only take effect after loading. The public `billDishes` field comment also needs to say it is refilled on F5 and left untouched by a failed load.

Callers are unaffected. The report page constructs the dialog with a bill and then compares `ButtonAction` with "Revert". `RevertBill`, `ButtonAction` and the Escape and Close results are not touched, so that contract holds. `billDishes` keeps its name, type and visibility. The only caller-visible difference is that failures now surface as hints inside the dialog rather than as exceptions escaping it.

Here are two concrete inputs. First, `GetBillDishReport` throws on open. Today the Loaded handler dies midway and the dialog is probably unusable. Afterwards, the header fields and the sync status still show, the grid is empty, and a red hint reads "加载菜品明细失败，按F5重试：" followed by the innermost message. Pressing F5 once the service is back fills the grid. Second, a normal print of a bill whose dishes include one at price 18 with original 20 and one at price 0. Today and afterwards it prints 20 and 0 and shows the green "已成功发送至打印机！" hint.

I deliberately do not make printing asynchronous or add a busy flag. The handler runs synchronously on the UI thread, so a second click is only processed after the first finishes. A flag reset in a finally block would never actually block anything. Moving the service calls off the UI thread would need knowledge of the proxy's threading rules that this class does not have.

A test, or a manual check with a stubbed service, should cover the following. A throwing `GetBillDishReport` leaves `billDishes` null and shows a red hint. A throwing `Printer_PrintBill` never shows the green success text. A null bill dish list shows the "无法打印" warning without calling the printer. An exception from `DialogAddBillInvoice` leaves `MainGrid.Opacity` at 1. The price rewrite should keep turning 18/20 into 20 and leaving 0 at 0. An exception with a nested inner exception should surface the inner message in the hint.

@@ -1,9 +1,10 @@
 /*
  * Shows a finished bill read-only: on load it fills text blocks from the given ViewBill and binds
  * the dish report rows to the grid. Print and invoice run in place and report through an animated
- * hint whose background is green for success and red for warnings. Revert closes the dialog with
- * DialogResult true and ButtonAction set to "Revert" so the caller can act on it; Escape and Close
- * return false.
+ * hint whose background is green for success and red for warnings. Failures while loading the dish
+ * list, printing or adding an invoice are reported as red hints instead of escaping the handlers;
+ * F5 reloads the dish list. Revert closes the dialog with DialogResult true and ButtonAction set to
+ * "Revert" so the caller can act on it; Escape and Close return false.
  */
 using EldeNia.UIL.Converter;
 using EldeNia.UIL.UI.Order;
@@ -52,8 +53,9 @@
         private ViewBill currentBill;
 
         /// <summary>
-        /// Filled by LoadList and used as the grid's source; public so the caller can read the
-        /// rows.
+        /// Filled by LoadList (and refilled on F5) and used as the grid's source; public so the
+        /// caller can read the rows. A failed load leaves it as it was, null before the first
+        /// successful load.
         /// </summary>
         public List<BillDish> billDishes;
 
@@ -86,7 +88,7 @@
             {
                 tbSync.Foreground = new SolidColorBrush(Color.FromArgb(255, 226, 78, 48));
             }
-            // The key handler is attached on load, so Escape only takes effect after loading.
+            // The key handler is attached on load, so Escape and F5 only take effect after loading.
             PreviewKeyDown += DialogBillDetail_PreviewKeyDown;
             LoadList();
         }
@@ -100,6 +102,13 @@
                         DialogResult = false;
                         break;
                     }
+                case Key.F5:
+                    {
+                        // Reloads the dish rows, for example after a failed first load.
+                        LoadList();
+                        e.Handled = true;
+                        break;
+                    }
             }
         }
 
@@ -110,17 +119,36 @@
 
         private void btnPrint_Click(object sender, RoutedEventArgs e)
         {
-            List<BillPayment> payments = PosClient.PosService.GetBillPaymentList(currentBill.Id);
-            List<BillPackageDish> billpackagedishs = PosClient.PosService.GetBillPackageDishList(currentBill.Id, -1, null);
-            List<BillDish> billDishes = PosClient.PosService.GetBillDishListByBillId(currentBill.Id);
-            // The print data is fetched fresh; this local list is not the grid's billDishes.
-            // Dishes with a nonzero price print at OriginalPrice (price 18, original 20 prints
-            // 20), while zero-price dishes keep 0.
-            foreach (var billDish in billDishes.Where(bd => !NumberHelper.IsZero(bd.Price)))
-            {
-                billDish.Price = billDish.OriginalPrice;
-            }
-            PosClient.PosService.Printer_PrintBill(ViewBill.CopyToBill(currentBill), billDishes, payments, billpackagedishs, PosClient.CurrentBranch, HostHelper.GetComputerIp());
+            List<BillPayment> payments;
+            List<BillPackageDish> billpackagedishs;
+            List<BillDish> billDishes;
+            try
+            {
+                payments = PosClient.PosService.GetBillPaymentList(currentBill.Id);
+                billpackagedishs = PosClient.PosService.GetBillPackageDishList(currentBill.Id, -1, null);
+                billDishes = PosClient.PosService.GetBillDishListByBillId(currentBill.Id);
+            }
+            catch (Exception ex)
+            {
+                ShowFailure("获取打印数据失败", ex);
+                return;
+            }
+            if (billDishes == null)
+            {
+                ShowMessage("未能获取账单菜品，无法打印！", true);
+                return;
+            }
+            PreparePrintPrices(billDishes);
+            try
+            {
+                PosClient.PosService.Printer_PrintBill(ViewBill.CopyToBill(currentBill), billDishes, payments, billpackagedishs, PosClient.CurrentBranch, HostHelper.GetComputerIp());
+            }
+            catch (Exception ex)
+            {
+                ShowFailure("发送至打印机失败", ex);
+                return;
+            }
+            // Only reached when the printer call returned without an exception.
             ShowMessage("已成功发送至打印机！", false);
         }
 
@@ -132,21 +160,42 @@
         private void btnAddBillInvoice_Click(object sender, RoutedEventArgs e)
         {
             // The main grid stays dimmed while the modal invoice dialog is open and is restored
-            // whatever its result.
+            // whatever its result, even if opening the dialog fails.
             MainGrid.Opacity = 0.6;
-            DialogAddBillInvoice dialogAddInvoice = new DialogAddBillInvoice(ViewBill.CopyToBill(currentBill));
-            dialogAddInvoice.ShowDialog();
-            if (dialogAddInvoice.DialogResult == true)
-            {
-                ShowMessage("补开发票成功！");
-            }
-            MainGrid.Opacity = 1;
+            try
+            {
+                DialogAddBillInvoice dialogAddInvoice = new DialogAddBillInvoice(ViewBill.CopyToBill(currentBill));
+                dialogAddInvoice.ShowDialog();
+                if (dialogAddInvoice.DialogResult == true)
+                {
+                    ShowMessage("补开发票成功！");
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowFailure("补开发票失败", ex);
+            }
+            finally
+            {
+                MainGrid.Opacity = 1;
+            }
         }
 
         #region 辅助函数
         private void LoadList()
         {
-            billDishes = PosClient.PosService.GetBillDishReport(currentBill.Id);
+            List<BillDish> dishes;
+            try
+            {
+                dishes = PosClient.PosService.GetBillDishReport(currentBill.Id);
+            }
+            catch (Exception ex)
+            {
+                // Earlier rows, if any, stay in the grid so a failed reload loses nothing.
+                ShowFailure("加载菜品明细失败，按F5重试", ex);
+                return;
+            }
+            billDishes = dishes;
             dgDishList.ItemsSource = billDishes;
         }
 
@@ -154,6 +203,20 @@
         {
             ButtonAction = "Revert";
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// The print data is fetched fresh; this list is not the grid's billDishes.
+        /// Dishes with a nonzero price print at OriginalPrice (price 18, original 20 prints 20),
+        /// while zero-price dishes keep 0. Null entries are skipped.
+        /// </summary>
+        /// <param name="dishes"></param>
+        private static void PreparePrintPrices(List<BillDish> dishes)
+        {
+            foreach (var billDish in dishes.Where(bd => bd != null && !NumberHelper.IsZero(bd.Price)))
+            {
+                billDish.Price = billDish.OriginalPrice;
+            }
         }
 
         /// <summary>
@@ -186,6 +249,23 @@
             messageTrigger = new ControlHint.DelegateMessageTrigger(this.OnMessageTrigger);
             messageTrigger(message);
         }
+
+        /// <summary>
+        /// 失败提示：red hint with the prefix and the innermost exception message, falling back to
+        /// the exception type name when the message is blank.
+        /// </summary>
+        /// <param name="prefix"></param>
+        /// <param name="ex"></param>
+        private void ShowFailure(string prefix, Exception ex)
+        {
+            Exception inner = ex;
+            while (inner.InnerException != null)
+            {
+                inner = inner.InnerException;
+            }
+            string detail = String.IsNullOrWhiteSpace(inner.Message) ? inner.GetType().Name : inner.Message;
+            ShowMessage(prefix + "：" + detail, true);
+        }
         #endregion
     }
 }
